The graph's vertical axis has no scale. The only figures beside it are the two borderline values, so a player dragging the wave up or down cannot see where the whole units lie between or beyond them. Mark every whole unit on the vertical axis, above and below the horizontal one, inside the graph area and following the zoom, so amplitude and vertical shift can be read off.

OnGUI ends by calling UpdateSinusBorderlinesPositionY, which moves the borderlines with the play equation and, as its last step, writes the bottom value with GUI.Label. Nothing after that gives the vertical axis any graduation. MoveGesture steps the equation's d up and down, so vertical shift is something the player works with directly, yet between the two borderlines there is nothing to count by. Unit marks make the step size readable.

I want plain marks without numbers. Numbers would compete with the borderline values, which are probably placed just left of the same axis, and those two values already anchor the reading. I also prefer drawing in the GUI pass over instantiating line objects through InstantiateVerticalLine and its horizontal twin. The marks depend on currentScale, which PinchGesture changes through AdjustScale, so objects would need repositioning or recreating on every zoom, while a GUI pass simply recomputes them. Stretching m_screenLineTexture suits this; I expect OnGUI to have created it well before its last lines, which is the one thing to check outside this spot.

The spacing has to be in pixels. One equation unit is currentScale world units, so I project the world heights 0 and currentScale through the camera and take the difference in y. That assumes an orthographic camera, which the graph probably relies on already. From centerY I then step up to startY and down to endY in two separate loops, because nothing guarantees that centerY sits exactly halfway. Both limits are inclusive, and zero itself gets no mark since the horizontal axis crosses there. Each mark is LINE_OFFSET / 2 * currentScale wide, centered on the axis and 2 pixels thick, so it shrinks along with the zoom.

Take a camera showing 100 pixels per world unit and a rectangle with startY 100, centerY 300 and endY 500. At scale 0.5 today the axis carries no unit marks. With the new loops a unit is 50 pixels, so marks land at y 250, 200, 150 and 100 above and at 350, 400, 450 and 500 below, each 10 pixels wide. With d 1 and a 2 the top value is 3, and the third mark up, at 150, is exactly where that height falls. At scale 0.3 the unit is 30 pixels, which gives six marks on each side, the last one above at 120, because 90 would leave the rectangle.

I place the call after the borderline update so that setting GUI.color to black cannot tint the values written there. No public member changes, so the gesture classes and existing callers are unaffected. A test should pin the spacing at two scales, the inclusive limits, the absence of a mark at zero, and a rectangle whose center is off the middle. Since painting is awkward to assert on, a visual check at the smallest and largest zoom is worthwhile too.

@@ -381,6 +381,9 @@
 
 			// The borderline positions follow the play equation on every GUI pass.
 			UpdateSinusBorderlinesPositionY();
+
+			// Drawn last, so the black GUI.color it sets does not reach the borderline values.
+			DrawVerticalAxisTicks();
 		}
 
 		private void UpdateSinusBorderlinesPositionY() {
@@ -415,6 +418,37 @@
             GUI.Label(bottomRect, bottomText, m_numbersStyle);
         }
 
+		/// <summary>
+		/// Draws a tick on the vertical axis at every whole equation unit above and below the
+		/// horizontal axis, up to the top and bottom of the stored rectangle. Zero gets no tick,
+		/// because the horizontal axis crosses there.
+		/// </summary>
+		private void DrawVerticalAxisTicks()
+		{
+			var cam = GetComponentInParent<Camera>();
+
+			// One equation unit is currentScale world units high; the difference of the two
+			// projected points is that height in pixels.
+			var zeroY = cam.WorldToScreenPoint(new Vector2(0, 0)).y;
+			var unitHeight = cam.WorldToScreenPoint(new Vector2(0, currentScale)).y - zeroY;
+
+			var tickWidth = LINE_OFFSET / 2 * currentScale;
+			var tickX = GetStartX() - tickWidth / 2f;
+
+			GUI.color = Color.black;
+
+			// GUI y grows downwards, so the units above the axis have the smaller y.
+			for (var y = m_screenPos.centerY - unitHeight; y >= m_screenPos.startY; y -= unitHeight)
+			{
+				GUI.DrawTexture(new Rect(tickX, y - 1, tickWidth, 2), m_screenLineTexture);
+			}
+
+			for (var y = m_screenPos.centerY + unitHeight; y <= m_screenPos.endY; y += unitHeight)
+			{
+				GUI.DrawTexture(new Rect(tickX, y - 1, tickWidth, 2), m_screenLineTexture);
+			}
+		}
+
 		private ScalableLineController InstantiateVerticalLine(int index, Vector3 from, Vector3 to)
 		{
 			var newLine = InstantiateLine(index, from, to);
